A reader who has seen enough of the current banner cannot move on. The image stays for its full display time, and pointing at the banner holds it there even longer. Rolling the mouse wheel down over the banner should bring up the next image at once, even though the pointer is still on it, and without the empty pause that may be set between images. One quick roll should advance one image, not race through several. Rolling up does nothing. Banners set to stay up permanently, and rotation without the wheel, should behave as they do now.

The rotation runs on a background thread that shows an image, sleeps for CloseSpan, optionally closes the image and sleeps for NextSpan, then asks the list for the next item. Every one of those pauses is a plain Thread.Sleep, so nothing the user does on the banner can shorten it. The only mouse event StartRun hooks is MouseDown, and the rotation has no notion of a request to move on.

The hover rule makes this more awkward. Before any change, SetImageChild asks the UI thread whether the pointer is over the parent border and, while it is, sleeps ten seconds and asks again. That is sensible for somebody reading or about to click. But anyone who wants to act on the banner has to point at it, and pointing at it is exactly what keeps the image in place. A way to advance therefore has to override the hover hold as well as cut the display time short.

I pick the wheel as the gesture because it leaves the buttons alone. MouseDown is raised for any mouse button, so giving the right or middle button a new meaning would cut into what the existing click handler receives today. The wheel has no handler in StartRun, and it fits the idea of scrolling on to the next picture. Only a roll toward the user, which WPF reports as a negative Delta, counts. Rolling up would suggest going back, and the loop only ever moves forward through GetNext, so I leave that direction without effect.

The handler runs on the UI thread and the rotation on its own, so the request needs a cross-thread signal that can also wake a sleeper. An AutoResetEvent does both: WaitOne with a timeout behaves like the present sleep when nobody touches the wheel, and returns true early when the handler sets the event. The alternative of polling a flag in short sleeps would add wakeups and still respond late. Interrupting the thread would surface as an exception in the middle of the loop, which is a poor way to carry an ordinary request.

All four points where the worker pauses have to understand the request, otherwise the wheel works only part of the time. These are the display time, the hover hold before closing, the empty gap, and the hover hold before the next image. I carry one local, skipped, through the loop. Once it is true, the hold is passed over and the gap is not waited for, and the next image goes up. The display wait of that next image then assigns it afresh, so the effect of a request lasts exactly one step.

To make that readable I move the hover hold out of SetImageChild into its own method, WaitMouseLeave, which takes the current skipped value and returns the updated one. SetImageChild then only puts an image on the control or closes it. The loop calls the hold immediately before each of its two SetImageChild calls, so the hover check still comes ahead of every change, including the very first image. The ten-second recheck also stays; only the wheel can end that wait sooner.

Take an item with CloseSpan 3000 and NextSpan 2000, with the pointer resting on the banner and the wheel rolled down one second after the image appears. Under the present lines the roll does nothing. At three seconds the hover check says the pointer is there, so the thread sleeps to about thirteen seconds. If the pointer has left by then, the image closes and the next one arrives at about fifteen seconds. Under the new lines WaitOne returns true at about one second, the hold is not consulted, the image closes, the gap is left out, and the next image is up practically at once.

With the same item and no wheel movement, WaitOne(3000) times out and returns false, the hover question is asked as before, and the gap lasts its 2000 milliseconds. A CloseSpan of zero gives WaitOne(0), which returns immediately just as Sleep(0) practically does. Negative values never reach WaitOne, where minus one would mean waiting forever, because both negative cases return first.

Those negative cases keep their meaning. A negative CloseSpan leaves the image up and ends the thread, so a later roll sets an event nobody waits on and the banner stays, as configured. A negative NextSpan closes the image and stops the rotation. A roll on such an item closes it early and then stops, since there is no following image to bring in.

A single movement of the wheel can raise a run of events, especially on a touchpad or a free-spinning wheel. If each of them counted, the worker could flash through several images before the hand stops. I let the handler accept a request only when 400 milliseconds have passed since the last accepted one, measured with a Stopwatch. The event's own Timestamp would be tempting, but it is a wrapping integer and needs care with its starting value, while a Stopwatch that is not yet running says plainly that nothing has been accepted. Continued rolling still walks on at a calm pace.

There is one race to close. A roll could arrive just as the timer is already replacing the image, and the event would stay set and throw away the fresh image immediately. I reset the event inside the same dispatcher delegate that calls SetSource. The wheel handler also runs on the UI thread, so the two cannot interleave: whatever was requested before that delegate belonged to the previous picture and is dropped, and whatever comes after it belongs to the new one.

I leave the wheel event unhandled, so anything around the banner that reacts to the wheel goes on receiving it. I also do not dispose the event, because the worker may still be waiting on it when the owner is finished with the control. The menu item code creates the control with a border and an image list, calls StartRun, and later calls Close, and none of those signatures move. The opening comment says the rotation waits on hover before every change, which stops being entirely true, so it gets the wheel exception.

A test should pin down a few things with short spans and a border the test can hover. A roll down during the display time, during the hover hold and during the gap must each bring in the next item without further delay. A burst of events inside 400 milliseconds must advance by one. A roll up, and a roll on an item with negative CloseSpan, must change nothing. I would also check by hand that the banner image receives wheel events over its whole visible area, since that probably depends on how the control is drawn.

@@ -3,9 +3,11 @@
  * opens. StartRun hooks the click handler and starts a background thread that walks the item list
  * through GetNext. It shows each image for its CloseSpan and then closes it for its NextSpan, with
  * UI work sent to the dispatcher. Before every change it waits while the mouse is over the parent
- * border. Close clears the source list and closes the image shown.
+ * border. Rolling the mouse wheel down over the image brings up the next one at once, whatever
+ * wait the thread is in. Close clears the source list and closes the image shown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         private Border _parentBorder;//广告所属的Boder
         private AdverImgList _imgSource;//广告来源
 
+        // Shortest time in milliseconds between two wheel requests that are both accepted.
+        private const int SkipInterval = 400;
+
+        // Set by the wheel handler on the UI thread; it wakes the rotation thread from any wait.
+        private readonly AutoResetEvent _skipSignal = new AutoResetEvent(false);
+        // Runs from the last accepted wheel request; used on the UI thread only.
+        private readonly Stopwatch _skipWatch = new Stopwatch();
+
         public TitleAdver(Border border, AdverImgList imgSource)
         {
             InitializeComponent();
@@ -37,6 +47,7 @@
         internal void StartRun()
         {
             this.BT_AdvImg.MouseDown += new MouseButtonEventHandler(BT_AdvImg_MouseDown);
+            this.BT_AdvImg.MouseWheel += new MouseWheelEventHandler(BT_AdvImg_MouseWheel);
 
             // IsBackground lets the process exit without waiting for this rotation thread.
             _adverThread = new Thread(Start);
@@ -53,6 +64,23 @@
             {
                 ExtendedFun.OpenUri(this.BT_AdvImg.Tag.ToString());
             }
+        }
+
+        /// <summary>
+        /// 鼠标滚轮向下滚动时，立即切换到下一张广告
+        /// </summary>
+        private void BT_AdvImg_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a roll toward the user, which gives a negative Delta, asks for the next image.
+            if (e.Delta >= 0) return;
+
+            // One movement of the wheel can raise many events; those that follow an accepted
+            // request too closely are dropped, so that a quick roll advances a single image.
+            if (_skipWatch.IsRunning && _skipWatch.ElapsedMilliseconds < SkipInterval) return;
+            _skipWatch.Restart();
+
+            // The event stays unhandled, so elements around the banner still receive it.
+            _skipSignal.Set();
         }
 
         /// <summary>
@@ -75,22 +103,32 @@
         {
             try
             {
+                // True once the wheel has asked for the next image; the remaining waits before
+                // that image are then passed over.
+                bool skipped = false;
                 while (imgItem != null)
                 {
+                    this.WaitMouseLeave(skipped);
                     this.SetImageChild(imgItem.ImgSource, imgItem.FileUri);
                     // A negative CloseSpan keeps the image up and ends the thread; otherwise it
-                    // stays for CloseSpan milliseconds, e.g. 3000 for three seconds.
+                    // stays for CloseSpan milliseconds, e.g. 3000 for three seconds, or until the
+                    // wheel asks for the next image.
                     if (imgItem.CloseSpan < 0) return;
-                    Thread.Sleep(imgItem.CloseSpan);
+                    skipped = _skipSignal.WaitOne(imgItem.CloseSpan);
 
                     // With NextSpan zero, the next image replaces this one directly; a nonzero
                     // value first closes the image, and a negative one then stops the rotation.
                     if (imgItem.NextSpan != 0)
                     {
+                        skipped = this.WaitMouseLeave(skipped);
                         this.SetImageChild(null, null);
 
                         if (imgItem.NextSpan < 0) return;
-                        Thread.Sleep(imgItem.NextSpan);
+                        // A requested image follows at once, without the empty gap.
+                        if (!skipped)
+                        {
+                            skipped = _skipSignal.WaitOne(imgItem.NextSpan);
+                        }
                     }
                     // Loops on to the next image, so a long rotation does not grow the stack.
                     imgItem = _imgSource.GetNext(imgItem);
@@ -102,23 +140,35 @@
         }
 
         /// <summary>
+        /// 鼠标停留在广告上时等待，返回是否已请求切换到下一张
+        /// </summary>
+        private bool WaitMouseLeave(bool skipped)
+        {
+            // Reads IsMouseOver on the UI thread through Invoke; while the banner is hovered, the
+            // change is retried every ten seconds. A wheel request ends the wait, because the
+            // mouse has to be over the banner to make it.
+            while (!skipped && _parentBorder.Dispatcher.Invoke(new Func<bool>(() => _parentBorder.IsMouseOver)))
+            {
+                skipped = _skipSignal.WaitOne(10 * 1000);
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// 设置图像到界面
         /// </summary>
         private void SetImageChild(byte[] imgSource, string openUri)
         {
-            // Reads IsMouseOver on the UI thread through Invoke; while the banner is hovered, the
-            // change is retried every ten seconds.
-            while (_parentBorder.Dispatcher.Invoke(new Func<bool>(() => _parentBorder.IsMouseOver)))
-            {
-                Thread.Sleep(10 * 1000);
-            }
-
             // A null image marks a gap, so the GIF is closed rather than given a new source; the
             // Tag and cursor keep their previous values.
             if (imgSource != null)
             {//添加到界面上
                 Application.Current.Dispatcher.Invoke((Action)delegate()
                 {
+                    // A request made before this point was meant for the previous image. The wheel
+                    // handler shares this thread, so none can slip in between.
+                    _skipSignal.Reset();
                     this.BT_AdvImg.SetSource(imgSource);
                     this.BT_AdvImg.Tag = openUri;
                     this.BT_AdvImg.Cursor = string.IsNullOrEmpty(openUri) ? null : Cursors.Hand;
